In the document search dialog, every file a search lists is handed on when the user confirms. One unwanted file cannot be left out without changing the folders or types. Let the user drop selected rows from the results with the Delete key, without touching the files on disk.

A search fills fileinfo, fileList and lvFiles side by side, and Search clears all three together so that one index means the same file in each. Nothing lets the user trim that result. If a.pdf, b.pdf and c.pdf are listed and only b.pdf is wanted, OK goes ahead with all three, because btnOK_Click only asks whether fileList is empty. Callers take fileinfo or fileList from the dialog afterwards, so an unwanted row travels on into their import.

Delete on the list is the natural gesture, and it needs no extra control in the button row. The removal has to hit all three collections at the same index; taking only the row out of lvFiles would look right while the caller still received the file. I walk from the last index down, so that removing one entry does not shift those still to be examined. With rows 0 and 2 of the example selected, index 2 goes first, then 0, and b.pdf is left alone in each collection. Only list entries go; nothing is deleted from disk, and the method's summary should say so, since the key could suggest otherwise.

The awkward case is a list the user has emptied on purpose. Today an empty fileList makes OK run Search, so removing the only row and pressing OK would bring that file straight back and accept it. I therefore remember that the last row was removed by hand, and OK then skips the search and shows the NothingFound message. The mark is set only when a row really goes, so Delete on a list that was never filled leaves OK searching as before. Search resets it, so a later fruitless search still lets OK try again. After emptying the list, the user has to press the search button to fill it anew, which seems fair.

FrmSearchResult derives from this form, so it gains the key too, which probably suits it, though that deserves a check. A test should remove a middle row and compare the remaining entries in all three collections, then empty the list and confirm that OK does not refill it.

@@ -66,6 +66,7 @@
 						clbFolders.Items.Add(dlg.SelectedPath, true);
 			};
 			btnSearch.Click += delegate { Search(); };
+			lvFiles.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) RemoveSelected(); };
 			btnOK.Click += new EventHandler(btnOK_Click);
 			SplitContainer top = new SplitContainer { Dock = DockStyle.Top, Height = 140 };
 			top.Panel1.Controls.Add(clbFolders);
@@ -100,6 +101,7 @@
 			fileinfo.Clear();
 			fileList.Clear();
 			lvFiles.Items.Clear();
+			emptied = false;
 			List<string> types = new List<string>();
 			foreach (string t in clbTypes.CheckedItems)
 				types.Add("." + t.ToLower());
@@ -138,10 +140,28 @@
 		/// <summary>The message when no file was found.</summary>
 		protected string NothingFound = "没有找到要整理的文档";
 
+		/// <summary>True once the user has removed the last listed file by hand.</summary>
+		bool emptied;
+
+		/// <summary>Takes the selected rows off the list. The files on disk are not touched.</summary>
+		void RemoveSelected()
+		{
+			// From the end, so that the indexes still to be visited stay valid in all three collections.
+			for (int i = lvFiles.Items.Count - 1; i >= 0; i--)
+				if (lvFiles.Items[i].Selected)
+				{
+					fileinfo.RemoveAt(i);
+					fileList.RemoveAt(i);
+					lvFiles.Items.RemoveAt(i);
+					emptied = fileList.Count == 0;
+				}
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// OK without a prior search runs one, so pressing OK alone is enough.
-			if (fileList.Count == 0)
+			// OK without a prior search runs one, so pressing OK alone is enough. A list emptied by
+			// hand is not filled again.
+			if (fileList.Count == 0 && !emptied)
 				Search();
 			if (fileList.Count == 0)
 			{
